Code that registers a source on the power rate buff cannot tell whether the source was newly listed or already there, in battle or in preview. Every way of adding a source should report this, so callers can react only to a real change. What ends up listed must stay the same.

AddSource, AddSourcePublicPreview and AddSourcePreview each check their list with Contains and add only when the entry is missing. That check already settles whether anything changed, but all three are void, so the result is lost. A skill that wants to show an effect only on first registration has to keep its own flag, and that flag can drift from the list. The method just above AddSource ends in return false, so a boolean answer already fits this class.

I want the three methods to return true when they add the entry and false when it was there already. A separate query for membership would also work, but callers would then have to ask before adding, and the list would be searched twice for one question. Returning the outcome of the check that already runs keeps the answer and the action together. The conditions and the Add calls stay as they are, so duplicates are still refused.

Take an empty battle list and a source A. Today AddSource(A) called twice leaves one entry and says nothing either time. With the new lines the list still holds one A, the first call gives true and the second gives false. In preview, if sourcesPreview already contains the buff itself, AddSourcePublicPreview leaves the list alone and now gives false; if it does not, the buff is added and the call gives true. The battle and preview answers are independent, because each method consults only its own list.

Skill_NoColorAddRate calls AddSource as a plain statement, which still compiles with the result ignored. The one usage that could break is passing one of these methods directly as a void delegate; that is probably not done, but it still has to be checked. A test should pin down true then false for a repeated source in each of the three methods, that a second, different source gives true again, and that adding to the battle list does not affect the answer from the preview list.

@@ -62,12 +62,17 @@
         return false;
     }
 
-    public void AddSource(object source)
+    /// <summary>
+    /// Returns true only when the source was not yet listed.
+    /// </summary>
+    public bool AddSource(object source)
     {
         if (!sources.Contains(source))
         {
             sources.Add(source);
+            return true;
         }
+        return false;
     }
 
     /// <summary>
@@ -85,20 +90,30 @@
         CheckClear();
     }
 
-    public void AddSourcePublicPreview()
+    /// <summary>
+    /// Returns true only when the buff was not yet its own source in the preview list.
+    /// </summary>
+    public bool AddSourcePublicPreview()
     {
         if (!sourcesPreview.Contains(this))
         {
             sourcesPreview.Add(this);
+            return true;
         }
+        return false;
     }
 
-    public void AddSourcePreview(object source)
+    /// <summary>
+    /// Returns true only when the source was not yet in the preview list.
+    /// </summary>
+    public bool AddSourcePreview(object source)
     {
         if (!sourcesPreview.Contains(source))
         {
             sourcesPreview.Add(source);
+            return true;
         }
+        return false;
     }
 
     public void RemoveSourcePreview(object source)
